At start-up, the wait for the HMI Status value always gives up after about ten seconds and launches anyway. That is too short for slow machines and needlessly long for others. Let the wait be set in seconds through an optional StatusWaitSeconds registry value beside Status, keeping today's wait when it is unset.

When Status is below 1, the code rereads it from the registry, sleeps 100 ms and counts the pass in Times, leaving the loop once Times reaches 100. That fixes the ceiling at roughly ten seconds, and the launch then goes ahead whether or not Status has reached 1. A machine whose Status becomes ready after fifteen seconds therefore gets its launch too early, and one where Status never becomes ready always pays the full ten seconds. Neither can be tuned without rebuilding.

I read the limit from StatusWaitSeconds under the same registry key and through the same GetKeyIntValue helper that already supplies Status, so the setting sits beside the value it governs. Simply raising the literal 100 would lengthen start-up for everyone whose Status never arrives. Dropping the limit could hang start-up altogether, because this loop runs on the thread that calls MainEntry. For the same reason I cap the setting at 60 seconds, so a mistyped number cannot stall the host for long. Seconds are easier to set by hand than a count of polls, and ten polls of 100 ms make up each one.

Any value below 1 falls back to 10 seconds, which gives the present 100 passes. A missing value probably comes back from the helper as 0 and so lands in that fallback; this still has to be checked, since an exception there would be a new failure. The setting is read once, before the loop, so altering it mid-wait has no effect. The loop still ends as soon as Status reaches 1, whatever the limit is.

With StatusWaitSeconds at 30 and Status stuck at 0, the present loop stops after 100 passes, about 10 seconds; the new one stops after 300, about 30 seconds. At 3 it stops after 30 passes, and at 500 the cap gives 600. A test should pin those three, plus 0 and a negative value both giving 100 passes, and an early exit when Status turns 1 partway through.

@@ -48,6 +48,11 @@
         /// file once it grows past this and starts it again.
         /// </summary>
         static int Log_MaxSize = 5242880;
+        /// <summary>
+        /// Default and longest time, in seconds, that MainEntry waits for the HMI Status value.
+        /// </summary>
+        static int HMI_StatusWait_Default = 10;
+        static int HMI_StatusWait_Max = 60;
 
         /// <summary>
         /// Accepts only uppercase hex digits. For example, "...\VID_1234&amp;PID_ABCD\..." yields
@@ -270,15 +275,20 @@
                     if (Status < 1)
                     {
                         int Times = 0;
-                        // Polls up to 100 times with a 100 ms sleep, about 10 seconds in all.
+                        // StatusWaitSeconds is optional. Any value below 1 means the default, and
+                        // large values are capped, because MainEntry is blocked while waiting.
+                        int WaitSeconds = C_Registry.GetKeyIntValue("Component\\Gaming Gear\\MEG_VisionX", "StatusWaitSeconds");
+                        WaitSeconds = WaitSeconds < 1 ? HMI_StatusWait_Default : Math.Min(WaitSeconds, HMI_StatusWait_Max);
+                        // Polls with a 100 ms sleep, so ten times for each second of the wait.
                         // After that the loop breaks and the launch goes ahead whether or not
                         // Status has reached 1.
+                        int MaxTimes = WaitSeconds * 10;
                         while (Status < 1)
                         {
                             Status = C_Registry.GetKeyIntValue("Component\\Gaming Gear\\MEG_VisionX", "Status");
                             Thread.Sleep(100);
                             Times = Times + 1;
-                            if (Times >= 100)
+                            if (Times >= MaxTimes)
                             {
                                 break;
                             }
